The constructor of DCDblJednRej takes six ids in a row, all Nullable<long>, before the status and the dates. If a caller swaps two of them, the code compiles, nothing fails at run time, and the record carries ids in the wrong members. The comment on the constructor already admits this.

Please make it possible to create a record from its status and dates alone and then give each id by its member name, so that an id cannot land in the wrong place through argument order. Existing ten-argument calls must compile and behave as they do today. The comments should steer new code to the safer form.

The weakness sits in the shape of the constructor. It takes p_IDPOWIATU first, p_IDGMINY second and four more ids after them, and every one is a Nullable<long>. The compiler therefore has nothing to tell them apart by. The summary says as much: a misordered id compiles without error. It also says that the order differs from the other records, which invites exactly that mistake when somebody copies a call from a neighbouring type.

A small example shows it. Take a record whose IDPOWIATU should be 10 and whose IDGMINY should be 20. If the caller passes 20 and then 10 as the first two arguments, the body runs _IDPOWIATU = p_IDPOWIATU and _IDGMINY = p_IDGMINY, so the record holds 20 and 10. Both are well-formed numbers, so no exception is thrown here, and the error only shows up wherever the ids are later used.

I cannot mend this by checking values inside the constructor. One long looks like another, and a rule such as requiring two ids to differ would be a guess about the data that could reject records accepted today. Reordering the parameters to match the other records is no better: the status and dates would no longer all come after the ids, so existing calls that pass typed values would stop compiling, and the six ids would still share one type. Distinct wrapper types for each id would catch swaps, but they would break callers who pass plain numbers, and would probably spread into the other records too.

What does work is to keep the ids out of the argument list. I want a second constructor that takes only p_STATUS, p_DTATAUTW, p_DATAWER and p_DATAARCH, with the ids then assigned in an object initializer. With the same example, a caller writes IDPOWIATU = 10 and IDGMINY = 20 in braces after the call, in either order, and the record holds 10 and 20. Named arguments on the long constructor can give similar protection, but nothing obliges anyone to use them, whereas the short form leaves no positional way to give an id at all. It relies on the id properties being publicly settable, which has to be confirmed on the class.

The ten-argument constructor stays, with the same parameter names, types and order. Today it passes the four status and date values directly to the base. I would have it go through the short constructor instead, which passes the same four values in the same order, and then assign the ids as it does now. That keeps one route to the base, so the two forms cannot drift apart in how they treat status and dates. The misspelt-looking p_DTATAUTW also keeps its name, because a caller may use it as a named argument.

Overload resolution is not a concern, since one form takes four arguments and the other ten. Even a call passing four nulls can only mean the short one. An overload with all ten values in another order would be different: a call with nulls throughout could become ambiguous. The code that keeps these records in a List<DCDblJednRej> and exposes them as an ICollection<DCDblJednRej> works with finished objects, so an extra constructor does not affect it. No serialized member is touched either.

There is a trade to be honest about. An id left out of the initializer stays null, and the compiler does not complain about that, while the long constructor demands all six. I accept this because a null is recognisably absent, whereas a swapped id looks valid. The new summary should say it plainly. The three dates also share one type and can still be swapped in both forms, so the comment must not promise protection for them.

A test should create one record through each form with six different ids, a status and three different dates, and check that every member matches between the two. It should also write the initializer in an unusual order and see the same result, and check that an omitted id reads back as null. Comparing the dates as well pins down that the long form still hands them over in the right order.

@@ -2,6 +2,10 @@
  * A serializable record of six ids built on DcStan, which receives only the status and three
  * dates. Unlike the object records beside it, this class stores IDPOWIATU and IDOBIEKTU itself
  * rather than handing them to the base.
+ *
+ * A record can be created in two ways: from the status and dates alone, with the ids then set by
+ * property name, or from all ten values by position. Prefer the first in new code, because the six
+ * ids share one type and the compiler cannot notice when two of them are swapped.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +40,14 @@
 		public Nullable<long> IDJEDNREJ { get { return _IDJEDNREJ; } set {_IDJEDNREJ = value;} }
 		#endregion Właściwości DataMember
 
-		#region Konstruktor
+		#region Konstruktory
 		/// <summary>
+		/// Creates a record from all ten values by position. Kept for existing calls; new code
+		/// should use the constructor that takes only the status and dates, and set the ids by name.
 		/// The parameter order differs from the other records: the six ids come first and the
 		/// status and dates come last. All six ids are Nullable&lt;long&gt;, so a misordered id
-		/// compiles without error, and calls written for DCAdres cannot be adapted just by shifting
-		/// arguments.
+		/// compiles without error here, and calls written for DCAdres cannot be adapted just by
+		/// shifting arguments.
 		/// </summary>
 		public DCDblJednRej(Nullable<long> p_IDPOWIATU, 
 					Nullable<long> p_IDGMINY, 
@@ -54,7 +60,7 @@
 					Nullable<DateTime> p_DATAWER, 
 					Nullable<DateTime> p_DATAARCH
 		)
-			: base(p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH) {
+			: this(p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH) {
 			_IDPOWIATU = p_IDPOWIATU;
 			_IDGMINY = p_IDGMINY;
 			_IDDBLJEDNREJ = p_IDDBLJEDNREJ;
@@ -62,6 +68,20 @@
 			_IDKLASYOBIEKTOW = p_IDKLASYOBIEKTOW;
 			_IDJEDNREJ = p_IDJEDNREJ;
 		}
-		#endregion Konstruktor
+
+		/// <summary>
+		/// Creates a record from its status and dates only. The ids are meant to be set by name in
+		/// an object initializer, e.g. new DCDblJednRej(status, utw, wer, arch) { IDGMINY = id },
+		/// so that their order does not matter. An id that is not set stays null. The three dates
+		/// are still told apart by position alone.
+		/// </summary>
+		public DCDblJednRej(Nullable<EStatusObiektu> p_STATUS, 
+					Nullable<DateTime> p_DTATAUTW, 
+					Nullable<DateTime> p_DATAWER, 
+					Nullable<DateTime> p_DATAARCH
+		)
+			: base(p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH) {
+		}
+		#endregion Konstruktory
     }
 }
